An area shares its points with whoever built it, so changing that array later silently moves the region, even a default one. Areas should keep their own points. Areas with the same points in the same order should count as equal, whichever array they came from.

The constructor assigns the incoming array straight to Points, so the area and its creator hold the same object. This matters in practice: VideoChannelSettings builds an area from ConvenientAlgorithmParameters.Defaults.Roi.Points when no point is given, so that channel's area and the default region end up on one array. Writing a corner through either of them moves both.

Copying in the constructor cuts that tie for every creator at once, whereas copying in the settings class would leave the other creators exposed. A copy alone would do harm, though. Equals compares array references, so two areas built from one array are equal today and would stop being equal once each holds its own. An area built from the default points would then no longer match the default. Equals therefore has to compare the points themselves, and GetHashCode has to follow, because equal areas must hash alike. I use SequenceEqual and Aggregate from System.Linq, which leave the point comparison to PointF; it is probably a plain value type, which is worth checking, since the clone is shallow.

Take an array with (0,0), (1,0), (1,1), (0,1). If I build an area from it and then set element 0 to (0.2,0.2), the area's first point reads (0.2,0.2) now and will stay (0,0). Two areas built from separate arrays with those four points compare as false now and will compare as true.

A default struct still has null Points: two of them stay equal, one never equals a constructed area, and the hash stays 0. An empty array is still accepted. Point order counts, so the same corners listed from another start are a different area. Someone who writes into an area's own Points still changes that area, and now its hash too, so such an area should not be altered while it serves as a key. Tests should pin down the isolation from the source array, equality and matching hashes across separate arrays, inequality for a differing point or length, and the default struct.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dalledor;
 using Dalledor.Primitives;
 using Dalledor.Verify;
@@ -29,9 +30,9 @@
             // CroppingF.Zero.
             Argument.IsNotNull(points, "points");
 
-            // The array is stored as passed, so a caller that later changes it also changes this
-            // area.
-            Points = points;
+            // The array is copied, so a caller that later changes it does not change this area.
+            // Areas are often built from the points of another area, such as a default one.
+            Points = (PointF[])points.Clone();
         }
 
         /// <summary>
@@ -49,9 +50,12 @@
 
         public bool Equals(AreaF other)
         {
-            // This compares the two array references, not the points, so two areas built from
-            // separate arrays with equal points are not equal.
-            return Equals(Points, other.Points);
+            // Every area holds its own array, so the points are compared in order, not the array
+            // references. Points is null only in a default struct, which equals only another one.
+            if (Points == null || other.Points == null)
+                return ReferenceEquals(Points, other.Points);
+
+            return Points.SequenceEqual(other.Points);
         }
 
         public override bool Equals(object obj)
@@ -61,9 +65,9 @@
 
         public override int GetHashCode()
         {
-            // The hash follows the array reference to stay consistent with Equals; a default
+            // The hash is built from the points in order to stay consistent with Equals; a default
             // struct has null Points and hashes to 0.
-            return Points?.GetHashCode() ?? 0;
+            return Points?.Aggregate(17, (hash, p) => unchecked(hash * 31 + p.GetHashCode())) ?? 0;
         }
     }
 }
